The model check report shows its actions as icons, and the category converter can only turn an action into the path of its PNG. A tooltip bound through the same converter would show a file path, which tells the user nothing. A binding that passes the converter parameter "ToolTip" should get a short readable text instead: Locate, Refresh, Refreshed, Ignore, Ignored, Auto correct or Auto corrected. A value with no known category should give no tooltip at all, not an empty box. Bindings that do not pass this parameter must keep getting the icon path exactly as they do today.

The converter has one kind of answer. Its header says it maps a category to the full path of a PNG, and its summary gives the example of eRefresh becoming C:\App\Image\Refresh.png. That is right for an image source and useless as words. An icon alone asks the user to guess what it does, and the pairs that differ only by a Post prefix are the hardest to guess, because the two pictures probably resemble each other.

The cause is that Convert has no way to know that a binding wants text. It receives a parameter, but neither the header nor the summary gives that parameter a meaning. If a view bound a tooltip through this converter with the assembly at C:\App\bin\X.dll, eRefresh would put C:\App\Image\Refresh.png in front of the user. With the parameter "ToolTip" the same value should give Refresh, and ePostIgnore should give Ignored.

I considered deciding by targetType instead. A tooltip property is typed as object, so the target type would not say "text" clearly, and some existing binding may well ask for the path as a plain string. Guessing from the type could silently turn that path into a caption. An explicit parameter is opt-in: only a binding that asks for the wording gets it. A second converter class would also work, but it would keep the wording apart from the icon mapping for the same enum, and the two are best kept in step.

The check belongs at the very top of Convert, ahead of the result variable and the try block. The text does not depend on the assembly location or the Image folder, so it should not pass through the path building or share its failure result. After the check, everything proceeds as before, which is what keeps the icon bindings safe. The comparison is exact, so a missing parameter, a parameter of another type, or a different spelling such as "tooltip" still leads to the path.

The no-match case needs a different answer from the one used for icons. The header states that a category without a case, or an exception, returns an empty string. For a tooltip that is a poor result, since WPF can open a small empty popup for an empty string, while null means there is no tooltip. So a null value with the "ToolTip" parameter gives an empty string today and will give null. Testing the type of the value first means this path needs no exception to reach that answer, and an enum value without a caption falls to null as well.

For the wording I stay close to the category names: a plain verb for the action and a past form for its Post counterpart. I read Post as "already done", which is probably what the icons express, and it is the one point worth confirming with whoever owns the report. The texts are fixed English and ignore the culture argument. Translating them would need resources that this converter does not have, and that is a separate decision from making the text available.

The comments have to follow. The header should say that the parameter switches the result to text and that the fallback there is null, because its closing sentence would otherwise describe only half of the behaviour. The summary should carry the tooltip example beside the path example. ConvertBack needs nothing, since a caption is no more meant to be converted back than a path is. The views themselves still have to bind their tooltips with this parameter before a user sees any of it.

A test should pin all seven captions for the "ToolTip" parameter, and null for both a null value and an undefined enum number cast to the category type. It should also check that eRefresh with no parameter still ends in \Image\Refresh.png, that the same holds for an unrelated parameter, and that a null value without the parameter still returns an empty string. Those last three guard the existing icon bindings, which are the part that must not move.

@@ -3,6 +3,8 @@
  * the binding then uses as an image source. The path is built from the folder one level above the
  * one holding the running assembly, plus an Image subfolder. Conversion is one-way. A category
  * with no matching case, or any exception raised while building the path, returns an empty string.
+ * With the converter parameter "ToolTip" the result is a short text that names the action instead
+ * of the path, or null when there is no text, so that WPF shows no tooltip.
  */
 using ModelCheck;
 using System;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Example: with the assembly at C:\App\bin\X.dll, assemblyDirectory is C:\App and eRefresh
-        /// gives C:\App\Image\Refresh.png.
+        /// gives C:\App\Image\Refresh.png. With the converter parameter "ToolTip", eRefresh gives
+        /// the text Refresh.
         /// </summary>
         public object Convert(
             object value,
@@ -23,6 +26,12 @@
             object parameter,
             System.Globalization.CultureInfo culture)
         {
+            // The text does not depend on the icon folder, so it is answered before any path work.
+            if (ToolTipParameter.Equals(parameter as string))
+            {
+                return GetToolTipText(value);
+            }
+
             string resultSource = string.Empty;
             try
             {
@@ -70,6 +79,43 @@
             return resultSource;
         }
 
+        /// <summary>
+        /// Converter parameter with which a binding asks for the tooltip text of a category.
+        /// </summary>
+        private const string ToolTipParameter = "ToolTip";
+
+        /// <summary>
+        /// Returns null, not an empty string, when there is no text: WPF can show an empty box for
+        /// an empty string.
+        /// </summary>
+        private static string GetToolTipText(object value)
+        {
+            if (!(value is ImageSourceCategory))
+            {
+                return null;
+            }
+
+            switch ((ImageSourceCategory)value)
+            {
+                case ImageSourceCategory.eLocate:
+                    return "Locate";
+                case ImageSourceCategory.eRefresh:
+                    return "Refresh";
+                case ImageSourceCategory.ePostRefresh:
+                    return "Refreshed";
+                case ImageSourceCategory.eIgnore:
+                    return "Ignore";
+                case ImageSourceCategory.ePostIgnore:
+                    return "Ignored";
+                case ImageSourceCategory.eAutoCorrect:
+                    return "Auto correct";
+                case ImageSourceCategory.ePostAutoCorrect:
+                    return "Auto corrected";
+                default:
+                    return null;
+            }
+        }
+
         public object ConvertBack(
             object value,
             Type targetType,
